The check that decides whether a candidate's procedure ID matches the session's form ID is harder to read than the rule it applies. An ID too short to carry the HM06 prefix is recognised only by provoking an exception and swallowing it, and match results are routed through nested branches. The rule should read directly, with every ID pair giving the same outcome as today.

IsShogyoYoshiki answers a simple question: does this ID begin with HM06, whatever the case? At present it cuts out the first four characters, upper-cases them, calls CompareTo and tests for zero, all inside a try whose bare catch returns false. For a null ID or one shorter than four characters, the false result exists only because Substring or the null dereference throws. That is an ordinary answer delivered through an exception, and the empty-handed catch would also hide any later mistake made inside that block. CompareTo also follows the current culture, which is an odd tool for a fixed ASCII code.

IsEquealYoshikiID has a milder form of the same trouble. Each branch computes an equality, wraps it in an if that returns true, and lets the negative case fall out to a shared return false at the bottom. A reader has to follow both branches to the end to learn that the result is just the equality itself.

I want the prefix test to be a null check followed by StartsWith with OrdinalIgnoreCase. StartsWith already gives false for a string shorter than the prefix, so nothing needs catching, and the ordinal comparison says plainly that this is a code and not text. I could keep Substring and put a length check in front of it, but that repeats the prefix length as a number for no gain. In the matching method each branch can return its Equals result directly, which makes the trailing return false unnecessary. I keep the two named comparison strings, because the comments about the ID layout and the length requirement belong beside them.

Take "hm0612" first. Today its first four characters become "HM06", CompareTo gives 0 and the answer is true; StartsWith also gives true. The ID must then equal the candidate's exactly, so "hm0612" against "HM0612" remains a non-match. For "HM0", Substring(0, 4) throws today and the catch turns that into false; StartsWith gives false without throwing. For "X1234567" against "Y1234567Z", both sides reduce to "1234567", and the method returns true before and after.

The point I must not disturb is the seven-character comparison: Substring(1, 7) still throws when either ID has fewer than eight characters, so "HM0" still fails there as it does now. Softening that would alter what an import does, and it is a separate decision. Both methods are private, so no signature seen by other code moves. The summary on IsShogyoYoshiki speaks of throwing inside the try, so it has to be reworded. A test should pin the prefix in mixed case, a null and a three-character ID, exact equality for HM06 IDs, and the exception for short IDs of the other kind, probably by way of a small import since the methods cannot be called directly.

@@ -177,11 +177,7 @@
             if (IsShogyoYoshiki(strYoshikiID1))
             {
                 //省令様式番号の場合
-                if (strYoshikiID1.Equals(strYoshikiID2))
-                {
-                    //省令様式番号が一致
-                    return true;
-                }
+                return strYoshikiID1.Equals(strYoshikiID2);
             }
             else
             {
@@ -191,35 +187,19 @@
                 // Both IDs need at least eight characters here; Substring(1, 7) throws otherwise,
                 // and nothing in Run catches it.
                 string strComparison2 = strYoshikiID2.Substring(1, 7);
-                if (strComparison1.Equals(strComparison2))
-                {
-                    //M,4桁,CDV2桁が一致
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns true when the first four characters, upper-cased, equal HM06. A null string, or
-        /// one shorter than four characters, throws inside the try and yields false, which sends
-        /// IsEquealYoshikiID to the seven-character comparison.
+                return strComparison1.Equals(strComparison2);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the ID starts with HM06, ignoring case. A null string, or one shorter
+        /// than four characters, gives false, which sends IsEquealYoshikiID to the seven-character
+        /// comparison.
         /// </summary>
         private Boolean IsShogyoYoshiki(String strYoshikiID)
         {
-
-            try
-            {
-                if (strYoshikiID.Substring(0, 4).ToUpper().CompareTo("HM06") == 0)
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-            return false;
+            return strYoshikiID != null
+                && strYoshikiID.StartsWith("HM06", StringComparison.OrdinalIgnoreCase);
         }
 
         #region Load
